A loyalty card only sets up its redemption history for cross-thread access once, for the collection created in the constructor. `LoyaltyCardRedeemedHistory` has a public setter, though, and a collection assigned later gets no such setup. Rows added to it while tasks are running can then go wrong in a bound list. Any history a card is given should be synchronized like the first, including one that is shared between cards or assigned again. Setting null must keep working, and setup failures should still be logged, not thrown. Code that assigns a history should no longer need to register it itself.

The constructor creates an empty `ObservableCollection<LoyaltyCardRedeemedInfo>`, sets the id and track data, and then calls `BindingBase.EnableCollectionSynchronization` on that collection. The comment above the call explains why: without it, items added once tasks are already running do not work. The registration belongs to the collection object, not to the property. `LoyaltyCardRedeemedHistory` is a plain auto-property with a public setter, so a different collection can take the first one's place and nothing registers it.

A small case shows the gap. A new card holds collection A, and A is registered. Someone then assigns collection B, perhaps because a fresh list of redemptions has been loaded. With the present lines the property returns B, but the only registration is still the one for A. The framework has no callback for B, so its reads of B do not wait on the lock that the summary above `ObservableCollectionCallback` describes. With the new lines, A is registered when the constructor assigns it and B when it is assigned, so both go through the same callback.

The cause is that registration sits in the constructor while replacement happens in the setter, so I move the registration to the setter. The constructor already assigns through the property, which means it needs no call of its own and there is one path for every history. Making the setter private would also close the gap, but it would break any code that assigns a history today. Copying incoming items into the original collection would keep the registration, but the caller's collection and the card's would then be separate objects, and later additions to the caller's would no longer reach the card.

The setter registers first and stores second. The class carries `AddINotifyPropertyChangedInterface`, so the change notification is woven into the setter and should come after the new value is stored. Bindings that react to it then find a collection that is already registered. With the opposite order there would be a short window in which a bound list could pick up B before the callback exists for it. The backing field takes the property's name with a leading underscore, the form that `_LoyaltyCardInfo` in the customer class already uses and one the weaver should recognise.

Registering in a setter raises a question the constructor never had: the same collection can arrive twice. It may be assigned again to the same card, or handed from one card to another. As I understand the framework, it refuses a second registration of a collection it already knows. I therefore remember which histories have been registered and skip those. The memory has to be shared by all cards, because a per-card flag would miss the handover case. A `ConditionalWeakTable` fits, since it does not keep a collection alive merely because it was once registered. The check and the registration sit under one lock, so two threads assigning the same collection cannot both pass the check.

I considered unregistering the old collection when a new one replaces it and decided against it. Another card may still hold the old one, and a list on screen may still be reading it while its binding switches over. Leaving it registered costs little, provided the registration does not hold on to the card. That is why the callback becomes static: a delegate bound to an instance would tie the first card to the collection for as long as the collection lives. The callback locks on the collection it is passed, so it does not matter which card registered it.

Null stays legal. Assigning null today simply makes the property return null, and it still does, because the helper skips registration for a null history. If registration throws, the helper passes the exception to `ErrorLog.WriteErrorLog` and the setter still stores the value, so an assignment does not start throwing at callers. The collection is recorded as known only after the framework call succeeds, so a failed attempt is tried again on the next assignment.

Customers and tickets both build their cards with the parameterless constructor, and that still gives an empty registered history, id 0 and empty track data. One thing still has to be checked elsewhere: code that assigns a history and then calls `EnableCollectionSynchronization` on it itself would now be the second registration, and that call should go. Code that adds rows from a background task should still take the same lock on the collection, because the callback only covers the framework's own access.

A test should assign a second collection and confirm that the framework uses the callback for it. It should also assign one collection to two cards, and the same one twice to a single card, and see nothing logged. A null assignment followed by a real collection should leave the property returning that collection, registered.

@@ -1,10 +1,10 @@
 /*
  * Holds one loyalty card for display: customer, issue date, accrued, redeemed and remaining
  * figures in numeric and text form, and a history of redemptions. The constructor starts with an
- * empty history, id 0 and empty track data. It then registers the history for Xamarin.Forms
- * collection synchronization, and the framework calls ObservableCollectionCallback around each
- * later access. Setup failures go to ErrorLog rather than being thrown, which can leave the card
- * partly initialized.
+ * empty history, id 0 and empty track data. Every history a card is given is registered once for
+ * Xamarin.Forms collection synchronization, and the framework calls ObservableCollectionCallback
+ * around each later access. Setup failures go to ErrorLog rather than being thrown, which can leave
+ * the card partly initialized.
  */
 using PropertyChanged;
 using SettingsHelpers;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Microsoft.VisualBasic;
 
@@ -30,9 +31,29 @@
 
                 this.LoyaltyCardId = 0;
                 this.TrackData = string.Empty;
-
-                //This is required to share memory between task threads, otherwise init of a new item when tasks are running works, but not items added once the tasks ar already running.
-                BindingBase.EnableCollectionSynchronization(this.LoyaltyCardRedeemedHistory, null, this.ObservableCollectionCallback);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteErrorLog(ex);
+            }
+        }
+        private static readonly ConditionalWeakTable<ObservableCollection<LoyaltyCardRedeemedInfo>, object> SynchronizedHistories = new ConditionalWeakTable<ObservableCollection<LoyaltyCardRedeemedInfo>, object>();
+        /// <summary>
+        /// Required to share a history between task threads, otherwise items added once the tasks are
+        /// already running do not work. A history that is shared or assigned again is registered only once.
+        /// </summary>
+        static void SynchronizeHistory(ObservableCollection<LoyaltyCardRedeemedInfo> history)
+        {
+            try
+            {
+                lock (SynchronizedHistories)
+                {
+                    if (history != null && !SynchronizedHistories.TryGetValue(history, out object registered))
+                    {
+                        BindingBase.EnableCollectionSynchronization(history, null, ObservableCollectionCallback);
+                        SynchronizedHistories.Add(history, new object());
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -43,7 +64,7 @@
         /// Locking on the collection itself makes reads and writes wait for the same lock, whatever
         /// the writeAccess flag says.
         /// </summary>
-        void ObservableCollectionCallback(IEnumerable collection, object context, Action accessMethod, bool writeAccess)
+        static void ObservableCollectionCallback(IEnumerable collection, object context, Action accessMethod, bool writeAccess)
         {
             try
             {
@@ -66,7 +87,23 @@
         public DateTime? DateIssued { get; set; } = DateAndTime.Now;
         public string DateIssuedText { get; set; }
         public int? LoyaltyCardId { get; set; }
-        public ObservableCollection<LoyaltyCardRedeemedInfo> LoyaltyCardRedeemedHistory { get; set; }
+        private ObservableCollection<LoyaltyCardRedeemedInfo> _LoyaltyCardRedeemedHistory;
+        /// <summary>
+        /// A history is registered before it is stored, so bindings that react to the change already
+        /// find it synchronized.
+        /// </summary>
+        public ObservableCollection<LoyaltyCardRedeemedInfo> LoyaltyCardRedeemedHistory
+        {
+            get
+            {
+                return _LoyaltyCardRedeemedHistory;
+            }
+            set
+            {
+                SynchronizeHistory(value);
+                _LoyaltyCardRedeemedHistory = value;
+            }
+        }
         public double? MoneyAccrued { get; set; }
         public double? MoneyRedeemed { get; set; }
         public double? OrdersTotal { get; set; }
